When the tutorial level sets up its battle and Player1, Player2 or MainManager is absent, inactive or lacks its script, loading dies with a bare null reference, or a null player script is passed on. The failure should say which object or script is missing, so a broken scene can be diagnosed quickly.

IE_LoadTutorialLevel looks up Player1, Player2 and, on a first load, MainManager with GameObject.Find and calls GetComponent directly on the result. Find returns null when no active object has that name, so the chained call throws a NullReferenceException that names nothing. If the object exists without its script, a null PlayerScript goes straight into fn_InitSetPlayerAvatar, and the trouble probably surfaces somewhere further away. For MainManager the field is set to null and the next line, which asks it for BattleStatistics, is the one that fails.

I want one private lookup that takes the name and the component type and throws an InvalidOperationException saying what is absent. Logging and carrying on is no use, because later setup steps after these lookups need the objects. Logging and leaving the coroutine would need a check at each of the three sites, since a helper cannot end its caller. A throw ends the coroutine just as the null reference does today, only with a useful message. GameObject.Find skips inactive objects, so the text says "no active object" rather than claiming the object does not exist.

Take a scene where Player2 is inactive. Today me is bound to Player1 and then a plain NullReferenceException appears; afterwards me is still bound first, but the message reads: Tutorial battle setup: no active object named "Player2". If MainManager is there without its script, today mainManager becomes null and the following line fails. Afterwards the message says that "MainManager" has no MainManager component, and the field keeps its earlier value because the throw comes before the assignment.

The exception type changes from NullReferenceException, and a missing PlayerScript now stops at the lookup instead of being passed along. With a complete scene the same components are found in the same order, and the true and false flags stay as they are. A test should pin both messages for a missing object and a missing component, plus a retry, where isLoadedBattle is true and MainManager is not looked up at all.

@@ -396,6 +396,22 @@
         StartCoroutine(IE_LoadTutorialLevel());
     }
 
+    /// <summary>
+    /// Finds an active object by name and returns its T component. A missing object or component
+    /// throws InvalidOperationException naming it, which ends the calling coroutine.
+    /// </summary>
+    private T fn_FindSceneComponent<T>(string objName) where T : Component
+    {
+        GameObject obj = GameObject.Find(objName);
+        if (obj == null)
+            throw new System.InvalidOperationException("Tutorial battle setup: no active object named \"" + objName + "\"");
+
+        T component = obj.GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException("Tutorial battle setup: \"" + objName + "\" has no " + typeof(T).Name + " component");
+        return component;
+    }
+
     // 执行载入教学关卡
     public IEnumerator IE_LoadTutorialLevel()
     {
@@ -444,15 +460,15 @@
         Debug.Log("全部进入" + me.DB_BATTLE_INFOS.Count);
 
         //抓player1, player2物件
-        me.fn_InitSetPlayerAvatar (GameObject.Find("Player1").GetComponent<PlayerScript>(), true);
+        me.fn_InitSetPlayerAvatar (fn_FindSceneComponent<PlayerScript>("Player1"), true);
         // Player objects are found by name; only me is bound with true.
-        opp.fn_InitSetPlayerAvatar (GameObject.Find("Player2").GetComponent<PlayerScript>(), false);
+        opp.fn_InitSetPlayerAvatar (fn_FindSceneComponent<PlayerScript>("Player2"), false);
 
         // A first load finds MainManager and builds its line blocks. A retry reuses the stored
         // mainManager, resets the wave, clears both sides and reloads HP from the level table.
         if(!me.isLoadedBattle)
         {
-            mainManager = GameObject.Find("MainManager").GetComponent<MainManager>();
+            mainManager = fn_FindSceneComponent<MainManager>("MainManager");
             mainManager.GetComponent<BattleStatistics>().fn_InitSelf();
             mainManager.fn_CreateLineBlocks ();
         }
